The invite layer offers invitations it cannot make. The invite-all button appears whenever the open tab has rows, even if no friend there is in the lobby or everyone has already been invited, and pressing it then sends an empty invitation. Opening the layer with no lobby users, or with no friends, also leaves the previous opening's players on that tab. Each opening should list only its own players. Invite-all should be available only while someone on the open tab can still be invited, should never send an empty request or record an invite event for one, and should not invite the same player twice in one opening.

The layer keeps two lists, gamePlayers for tab 0 and gameFriends for any other tab, plus idInviteds for the uids invited so far. Three decisions depend on them: what each tab shows, whether the invite-all button is active, and who receives an invitation when it is pressed. Today these decisions follow different rules, and the lists do not always belong to the current opening.

The first cause is in Init. gamePlayers gets a fresh list only inside the users.Count > 0 check, and the comment there says outright that an empty users list leaves it alone. The friends side has the same shape: gameFriends is assigned only when tmpFriends is not null and has at least one entry. idInviteds, by contrast, is replaced every time. A second opening can therefore combine old players with an empty record of invitations, which makes all of those old players look eligible again.

Take a concrete sequence. Init runs with two users whose position matches _positionFillter, so gamePlayers holds two entries. Later Init runs with an empty list. Under the present lines gamePlayers still holds two, LoadData sees a count above 0, calls InitData(2) and activates both buttons. Under the new lines gamePlayers is empty after the second Init, so LoadData activates goEmptyLobby and neither button. SfsChessManager passes the users it has found to Init, and an empty result is probably quite ordinary when the lobby is quiet.

The second cause is that LoadData asks the wrong question about the button. It activates goBtInviteAll when the list has rows, whereas the click handler collects only players with a non-null user whose uid is not in idInviteds. On the friends tab that difference matters a lot, because Init attaches a lobby User to a friend only when the name equals friend_id, and leaves user null otherwise. Such friends deserve a row, but they cannot be reached.

Suppose there are two friends and neither matches a lobby user. At present LoadData calls InitData(2) and shows invite-all. Pressing it walks both entries, adds nothing to invites, then calls SendInvitePlayerJoinRoom with a list of zero users and closes. With the new lines the two rows and the cancel button still appear, but invite-all stays inactive because no entry satisfies the eligibility rule.

The same gap opens gradually on either tab. If a list has one eligible player and the user invites that player from the row, ItemSelectInvite adds the uid to idInviteds, yet the button stays as LoadData left it. Computing the button state only in LoadData would thus fix just the opening moment. ItemSelectInvite has to re-evaluate it once the uid is recorded, and the order matters: doing so before the Add would still count the player who has just been invited.

I want one definition of eligibility, so the handler's condition moves into CanInvite, and both the invite-all loop and RefreshInviteAllButton use it. Similarly, GetActivePlayers becomes the single choice between the lobby and friends lists. OnFillItem takes its row from it, LoadData takes its count from it, and the handler takes its candidates from it. If each kept its own tab branch, the button could again describe a different set of players from the one that is actually invited.

An obvious alternative is to leave the button alone and only ignore a press when nothing was collected. That prevents the empty request but still offers an action that does nothing. Another is to drop friends without a User from gameFriends. That would make the button follow the row count more closely, but it would hide friends the tab shows today, and it would not cover players already invited. Keeping the rows and deciding the button separately is the narrower fix.

I still keep a check in the handler. The button state is only presentation, and a press can probably arrive while the layer is closing. When invites is empty the handler closes the layer and returns before the send. It also skips the branch on the tab that follows, which probably records a first-use event in the way ItemSelectInvite does. An action that invited nobody should not count as the first invitation. The visible result of closing stays as it is.

Invite-all also fails to write to idInviteds, although the field's comment describes it as the uids invited from this layer. If a second press gets through before the layer is gone, the present loop picks the same users again. Recording each uid as it is collected closes that hole. With 20 eligible players, the first pass takes the first 15 in list order as before, and a second pass would now see only the remaining 5, rather than repeating those 15.

The cap itself does not change. The present loop counts in dem and breaks once it reaches 15; the new one compares invites.Count with MAX_INVITE_ALL, which is 15, before looking at the next entry. Since dem rises exactly when a user is added, the two counts are equivalent. A list of 15 eligible players yields all 15, and a list of 16 leaves the last one out. Ineligible entries still use up none of the allowance.

Empty lists become the normal way to say that there is nobody, so the fields start as empty lists and LoadData no longer needs its null checks. A tab change that reached LoadData before any Init would then show the empty marker, as the null checks make it do now. In Init a null _friends value remains possible, so that check stays, while the count check goes because ForEach over an empty list does nothing. I assign both lists before the users loop so that neither depends on which source has data.

Single-row invitations keep their own path. ItemSelectInvite still sends to uiItem.player.user immediately and then records the uid; I am not adding a refusal there, because UILInviteItem receives the invited flag and probably governs whether its own button can be pressed. The signatures of Init and ItemSelectInvite stay the same, so SfsChessManager and UILInviteItem need no change.

Tests should pin down the transitions more than the individual helpers. Init with matching users followed by Init with none should give the lobby empty marker, and the same goes for friends followed by an empty friends list. A friends tab with only unmatched friends should have rows and cancel but no invite-all. With two eligible players, inviting one should leave the button active and inviting the second should deactivate it. Finally, 20 eligible players should produce one request of 15 users in list order, and a handler call with no eligible player should close without any request.

@@ -36,13 +36,17 @@
     public GameObject goBtCancel;
 
     bool isCoUp;
-    List<GamePlayer> gamePlayers;
-    List<GamePlayer> gameFriends;
-    /// <summary>
-    /// Uids invited from this layer. Init resets the list, and both OnFillItem and invite-all check
-    /// it.
-    /// </summary>
-    List<string> idInviteds;
+    /// <summary>
+    /// Most players that one press of invite-all may invite.
+    /// </summary>
+    const int MAX_INVITE_ALL = 15;
+    List<GamePlayer> gamePlayers = new List<GamePlayer>();
+    List<GamePlayer> gameFriends = new List<GamePlayer>();
+    /// <summary>
+    /// Uids invited from this layer, by row or by invite-all. Init resets the list, and OnFillItem
+    /// and CanInvite check it.
+    /// </summary>
+    List<string> idInviteds = new List<string>();
     #endregion
 
     #region FUNCTION EXTENDS
@@ -86,19 +90,23 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         List<User> invites = new List<User>();
-        int dem = 0;
-        // Tab 0 reads the lobby list, and any other tab reads the friends list.
-        List<GamePlayer> sources = vkTabSlide.currentIndex == 0 ? gamePlayers : gameFriends;
+        List<GamePlayer> sources = GetActivePlayers();
         for (int i = 0; i < sources.Count; i++)
         {
-            // Rows without a matched User are skipped, as are uids already invited. At most 15
-            // invites are collected in list order, so 20 eligible players yield the first 15.
-            if (sources[i].user != null && !idInviteds.Contains(sources[i].uid))
+            // Invites are collected in list order, so 20 eligible players yield the first 15.
+            if (invites.Count >= MAX_INVITE_ALL) break;
+            if (CanInvite(sources[i]))
             {
                 invites.Add(sources[i].user);
-                dem++;
+                // Recorded at once, so a second press while closing does not invite them again.
+                idInviteds.Add(sources[i].uid);
             }
-            if (dem >= 15) break;
+        }
+        // Nobody can be invited: close as usual, but send and track nothing.
+        if (invites.Count == 0)
+        {
+            Close();
+            return;
         }
         SfsChessManager.Instance.SendInvitePlayerJoinRoom(invites);
         Close();
@@ -138,14 +146,8 @@
     void OnFillItem(int index, GameObject item)
     {
         UILInviteItem itemInvite = item.GetComponent<UILInviteItem>();
-        if (vkTabSlide.currentIndex == 0)
-        {
-            itemInvite.LoadItem(gamePlayers[index], this, isCoUp, idInviteds.Contains(gamePlayers[index].uid), index);
-        }
-        else
-        {
-            itemInvite.LoadItem(gameFriends[index], this, isCoUp, idInviteds.Contains(gameFriends[index].uid), index);
-        }
+        GamePlayer player = GetActivePlayers()[index];
+        itemInvite.LoadItem(player, this, isCoUp, idInviteds.Contains(player.uid), index);
     }
 
     int OnHeightItem(int index)
@@ -159,25 +161,22 @@
         ClearUI();
         this.isCoUp = isCoUp;
         idInviteds = new List<string>();
-        // With an empty users list, gamePlayers is not reassigned here.
-        if (users.Count > 0)
-        {
-            gamePlayers = new List<GamePlayer>();
-            for (int i = 0; i < users.Count; i++)
+        // Both lists start empty on every Init, so nobody from an earlier opening stays on a tab.
+        gamePlayers = new List<GamePlayer>();
+        gameFriends = new List<GamePlayer>();
+        for (int i = 0; i < users.Count; i++)
+        {
+            GamePlayer gp = new GamePlayer(users[i].Name, users[i]);
+            // Users with a null or empty position are never added to the lobby tab.
+            if (!string.IsNullOrEmpty(gp.position) && gp.position.Equals(_positionFillter))
             {
-                GamePlayer gp = new GamePlayer(users[i].Name, users[i]);
-                // Users with a null or empty position are never added to the lobby tab.
-                if (!string.IsNullOrEmpty(gp.position) && gp.position.Equals(_positionFillter))
-                {
-                    gamePlayers.Add(gp);
-                }
+                gamePlayers.Add(gp);
             }
         }
 
         List<DFriendItem> tmpFriends = DatabaseManager._friends;
-        if (tmpFriends != null && tmpFriends.Count > 0)
-        {
-            gameFriends = new List<GamePlayer>();
+        if (tmpFriends != null)
+        {
             tmpFriends.ForEach(delegate (DFriendItem a)
             {
                 GamePlayer gp = new GamePlayer(a);
@@ -198,32 +197,40 @@
         // Recycles the rows and hides the empty markers and buttons before the active tab decides
         // what to show.
         ClearUI();
-        if (vkTabSlide.currentIndex == 0)
-        {
-            if (gamePlayers != null && gamePlayers.Count > 0)
-            {
-                vkInfiniteScroll.InitData(gamePlayers.Count);
-                goBtInviteAll.SetActive(true);
-                goBtCancel.SetActive(true);
-            }
-            else
-            {
-                goEmptyLobby.SetActive(true);
-            }
-        }
-        else
-        {
-            if (gameFriends != null && gameFriends.Count > 0)
-            {
-                vkInfiniteScroll.InitData(gameFriends.Count);
-                goBtInviteAll.SetActive(true);
-                goBtCancel.SetActive(true);
-            }
-            else
-            {
-                goEmptyFriend.SetActive(true);
-            }
-        }
+        List<GamePlayer> players = GetActivePlayers();
+        if (players.Count == 0)
+        {
+            GameObject goEmpty = vkTabSlide.currentIndex == 0 ? goEmptyLobby : goEmptyFriend;
+            goEmpty.SetActive(true);
+            return;
+        }
+        vkInfiniteScroll.InitData(players.Count);
+        goBtCancel.SetActive(true);
+        RefreshInviteAllButton();
+    }
+
+    /// <summary>
+    /// Tab 0 reads the lobby list, and any other tab reads the friends list.
+    /// </summary>
+    List<GamePlayer> GetActivePlayers()
+    {
+        return vkTabSlide.currentIndex == 0 ? gamePlayers : gameFriends;
+    }
+
+    /// <summary>
+    /// False for a friend without a matched lobby User and for a uid already invited.
+    /// </summary>
+    bool CanInvite(GamePlayer player)
+    {
+        return player.user != null && !idInviteds.Contains(player.uid);
+    }
+
+    /// <summary>
+    /// Shows invite-all only while the active tab has someone left to invite.
+    /// </summary>
+    void RefreshInviteAllButton()
+    {
+        goBtInviteAll.SetActive(GetActivePlayers().Any((GamePlayer a) => CanInvite(a)));
     }
 
     public void ItemSelectInvite(UILInviteItem uiItem)
@@ -232,6 +239,8 @@
         // Records the uid so the row is drawn as invited on its next fill, and so invite-all skips
         // this player.
         idInviteds.Add(uiItem.player.uid);
+        // This may have been the last player on the tab who could be invited.
+        RefreshInviteAllButton();
         if (vkTabSlide.currentIndex == 0)
         {
             VKAnalytics.TrackFirst("first_invite_player");
